Opening the DynamoDB reader always pulls the full result of the statement into memory, page after page, even when the caller wants only a handful of records for a preview or a trial run. On a large table that costs time, memory and read capacity for items nobody looks at. Let the code that creates the reader set an optional maximum, MaxLoadedItems, on how many items are loaded. Once it is reached, no further pages should be requested and no surplus items served. A maximum below one should be rejected with an ArgumentOutOfRangeException. Without a maximum, everything loads as today.

Open runs the statement once, takes the first response's items as _AllData, and if a NextToken came back it hands over to PaginatedRequest. That loop has a single exit, an empty token, so the number of service calls and the size of the list depend only on how much the statement matches. The enumerator that records are served from is created after all of that. A caller who stops after ten records has therefore already paid for the whole result, and nothing in the reader lets them say so in advance.

The natural shape is a nullable property on the reader, null by default. The dataflow item and the set processor both construct the reader with just a context and the item data, and that keeps compiling and keeps meaning "load everything". I prefer a property to a further constructor argument because it leaves the constructor signature alone, and a caller who wants a cap can set it in an object initializer before Open. Nothing in the program sets it yet; exposing it as a setting of the data source would be a separate step.

Another route would be to fetch pages lazily as records are read. That would help memory for every caller, but it moves service failures on later pages out of Open and into reading, which is a change of behaviour nobody should get by default. Putting a limit into the statement text is no better: GetPartiql is virtual and its text is also what gets traced, so I would be interfering with the query rather than with how much of its result the reader collects. A cap on loading stays entirely inside Open and PaginatedRequest.

The cap has to be checked in two places before asking for another page: once in Open, because the first response may already be enough, and once in the loop condition. Page boundaries will rarely fall exactly on the maximum, so the list also has to be cut back at the end. That cut must happen before GetEnumerator is called on _AllData, since removing elements from a List afterwards would invalidate the enumerator and make the first MoveNext throw.

Take a statement whose result arrives as pages of 400, 400 and 200 items. Today Open makes three calls and the list ends up with 1000 items. With a maximum of 500, the first page leaves 400, which is short, so a second call is made; 800 is enough, the loop ends despite a non-empty token, and the last 300 are removed, leaving the first 500 in the order they arrived. With a maximum of 400, the first page alone satisfies the check and PaginatedRequest is never entered.

Comparing the count with a nullable maximum gives false whenever either side is null, so with no maximum both checks drop out and nothing is trimmed. An empty page that still carries a token also behaves correctly: the count has not moved, so paging goes on. I compare with greater-or-equal for stopping and strictly greater for trimming, so an exact hit neither fetches again nor removes anything.

Zero and negative values make no sense as a maximum; silently treating them as "unlimited" would do the opposite of what the caller probably meant. The setter throws ArgumentOutOfRangeException for anything below one, while null stays legal and clears the cap. Because only Open and its paging consult the value, setting it after Open does nothing to items already loaded, and the property's comment should say so. The comments claiming that every page is always loaded need to be brought in line too.

Tests should pin the call count as well as the item count: three pages without a maximum, a maximum in the middle of the second page, one equal to the first page, and one larger than the whole result, which must load all 1000 items. A further case should check that 0 and -1 are refused and null is accepted.

@@ -1,6 +1,7 @@
 /*
  * Runs a PartiQL statement against DynamoDB and serves each returned item as a record. Open blocks
- * on the async calls and loads every page into one in-memory list before any record is read, and
+ * on the async calls and loads every page, or only enough pages to reach MaxLoadedItems when that
+ * is set, into one in-memory list before any record is read, and
  * ReadNextRecord then walks that list under a lock. Each item's attributes map onto the layout
  * metadata. Scalars become named values, maps become referenced objects, and lists and sets become
  * child collections, with nested lists and maps handled recursively. List, map and set attributes
@@ -28,6 +29,25 @@
 		private readonly object _Locker = new object();
 		private string partiql;
 		private List<Dictionary<string, AttributeValue>> _AllData;
+		private int? _MaxLoadedItems;
+
+		/// <summary>
+		/// The most items Open loads, counted in the order the service returns them. Null, the
+		/// default, loads the whole result set. Set it before Open; a later change does not affect
+		/// items that are already loaded.
+		/// </summary>
+		public int? MaxLoadedItems
+		{
+			get => _MaxLoadedItems;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_MaxLoadedItems = value;
+			}
+		}
 
 		public DynamoDbReader(IFlowRuntimeContext context, DataflowItemDataSourceDynamoDb itemData)
 		{
@@ -41,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// The whole result set is held in _AllData, so memory use grows with the size of the query
-		/// result.
+		/// All loaded items are held in _AllData, so memory use grows with the size of the query
+		/// result unless MaxLoadedItems caps it.
 		/// </summary>
 		public override void Open()
 		{
@@ -56,12 +76,15 @@
 				};
 				var response = dynamoDbConnection.DynamoClient.ExecuteStatementAsync(request).Result;
 				_AllData = response.Items;
-				// Paging continues only when NextToken is non-empty. Once started, it
-				// follows NextToken until the token comes back empty.
-				if (!string.IsNullOrEmpty(response.NextToken))
+				// Paging continues only when NextToken is non-empty and more items are wanted.
+				// Once started, it follows NextToken until the token comes back empty or
+				// MaxLoadedItems is reached.
+				if (!string.IsNullOrEmpty(response.NextToken) && !IsLoadLimitReached())
 				{
 					PaginatedRequest(dynamoDbConnection.DynamoClient, partiql, response.NextToken);
 				}				
+				// Trim first: changing the list would invalidate its enumerator.
+				TrimToLoadLimit();
 				_Reader = _AllData.GetEnumerator();
 				TraceWriter.WriteJobTraceSql(
 					TraceEvent.DataSourceQuery,
@@ -75,7 +98,7 @@
 
 		/// <summary>
 		/// Each page's items are appended to _AllData. The loop ends when the service returns an
-		/// empty NextToken.
+		/// empty NextToken or when MaxLoadedItems is reached.
 		/// </summary>
 		protected void PaginatedRequest(AmazonDynamoDBClient client, string partiql, string tokenexi)
 		{
@@ -89,7 +112,27 @@
 				var response = client.ExecuteStatementAsync(request).Result;
 				tokenexi = response.NextToken;
 				_AllData?.AddRange(response.Items);
-			} while (!string.IsNullOrEmpty(tokenexi));
+			} while (!string.IsNullOrEmpty(tokenexi) && !IsLoadLimitReached());
+		}
+
+		/// <summary>
+		/// Always false when MaxLoadedItems is null.
+		/// </summary>
+		private bool IsLoadLimitReached()
+		{
+			return _AllData?.Count >= _MaxLoadedItems;
+		}
+
+		/// <summary>
+		/// Drops the items of the last page that go beyond MaxLoadedItems.
+		/// </summary>
+		private void TrimToLoadLimit()
+		{
+			if (_AllData?.Count > _MaxLoadedItems)
+			{
+				var limit = _MaxLoadedItems.Value;
+				_AllData.RemoveRange(limit, _AllData.Count - limit);
+			}
 		}
 
 		protected virtual string GetPartiql()
